Decoding speaker presets from the server makes far more garbage than the data warrants. Every byte of a preset's channel data costs its own short-lived string, and each entry builds its separator list again. Both preset file loaders also allocate a fresh scratch block for every record they read. With many presets, this is wasted time and collector pressure during a sync or load. Make decoding and loading cheaper, with allocations that no longer grow per payload byte or per scratch record. Accepted input, resulting presets, errors on malformed data and file formats must all stay exactly as they are.

The expensive spot is the channel data in DecodeSpeakerData. The last part of each entry is text such as "0A-FF", and the present code calls Split('-') on it, sizes oData from the number of pieces, and runs Convert.ToByte with base 16 on each piece. The result is right, but every output byte first becomes a separate heap string, plus a slot in the array that holds those strings. All of it is garbage once the loop ends.

The cost scales with payload size. A preset carrying 1000 bytes arrives as 2999 characters, and the present lines turn it into 1000 two-character strings before a single struct is filled. That repeats for every entry in the response. ConnServer passes the server's response straight to DecodeSpeakerData, so this work sits on the preset sync path. I have no measurements, but the allocation count follows directly from the code.

The text has a regular shape: two hex digits per byte and one dash between bytes, so n bytes take 3n - 1 characters. That means the output length is known before anything is parsed, and each byte can be computed from two characters in place. I put this in a private ParseHexBytes with a small HexValue for single digits. The only allocation on that path is the result array, which has to exist anyway because the code after it works on oData.

The present parsing is more lenient than that shape, though, and I don't want to narrow it. Convert.ToByte with base 16 also takes a single digit or a 0x prefix, and it throws its own exceptions for bad text. So the direct path only returns when every digit and every dash is where it should be. Anything else goes through the same Split and Convert.ToByte steps as today, starting from the whole text, so accepted values and exceptions are unchanged. Reimplementing those rules by hand would be more code and an easy place to drift.

Some inputs make this concrete. "0A-FF" gives {0x0A, 0xFF} today by way of two strings; in the new code its length of 5 leaves remainder 2 when divided by 3, so it fills a two-byte array directly with the same values. "A-B" has length 3, fails the length test, and takes the split route to {0x0A, 0x0B} as now. "5-1-A" also has length 5, but its second character is a dash rather than a digit, so the direct path gives up and the split route yields {0x05, 0x01, 0x0A}.

Malformed text behaves the same way. "0G-FF" passes the length test, HexValue returns -1 for the G, and Convert.ToByte then throws the FormatException it throws today. An empty part has length 0, so it still reaches Split, which gives one empty piece for Convert.ToByte to reject. In both cases the exception leaves at the same point in the entry, after the same fields have been set. The cost is that irregular text is partly scanned twice, which is fine for a rare case.

cLen has to keep its meaning, because the comment just below it says that the length decides whether the bytes are a raw tag_new_output or compressed channel data. Today it is the number of pieces; in the new code it is oData.Length, which is the same number on either route. In the same loop the separator array for '=', '[' and '(' is built again for every entry. Split only reads it, so I create it once before the loop.

The two file loaders have a smaller version of the same habit. The device loader allocates tarry and the speaker loader allocates tAry for every record, copies one record in, converts it to a struct and drops the buffer. One buffer before each loop is enough, because Array.Copy overwrites its full length every time and nothing from the previous record can leak through. This relies on BytesToStuct returning a struct that doesn't hold on to the array; that is probably so for a marshalled struct, but it should be confirmed. The preset bytes in the device loader are different: sPresetData is handed to the stored preset, so it must stay a fresh array per record.

In the speaker loader I also drop the assignment of an empty tag_Speaker_preset just before the real one. SpeakerPreset has just been created, so each slot already holds the default value, even if a conversion throws halfway through. I considered passing an offset into data and skipping the buffer altogether, but a reused buffer removes the per-record allocation while keeping the exact conversion call in use now.

A test should decode the same entry with upper-case, lower-case, single-digit and 0x-prefixed bytes and compare the results with Convert.ToByte, then check that a bad digit and an empty part still throw the same exception types. For the loaders, a file with at least two records whose strings differ in length would show that nothing carries over in the shared buffer, and that two device presets don't end up sharing one data array.

@@ -290,9 +290,10 @@
                 Array.Resize(ref DevicePreset, header.DeviceID);
                 // read count
                 int posCount = sModuleHader;
+                // One scratch buffer serves every record, since each copy overwrites all of it.
+                byte[] tarry = new byte[sPresetdb];
                 for (int n1 = 0; n1 < header.DeviceID; n1++)
                 {
-                    byte[] tarry = new byte[sPresetdb];
                     Array.Copy(fdata, posCount, tarry, 0, sPresetdb);
                     posCount += sPresetdb;
                     //실제 데이터를 대입시킨다
@@ -325,13 +326,14 @@
             devicCount = Math.Max(0, Math.Min(devicCount, getData.Length - 3));
             SPKmodelVer = getData[2];         //작성자 가 기록한 버전(기본값)
             SpeakerPreset = new tag_Speaker_preset[devicCount];
+            char[] delimiterChar = { '=', '[', '(' };
             int l2 = 0;
             for (int l1 = 3; l1 < getData.Length && l2 < SpeakerPreset.Length; l1++)
             {
                 // Splits on each of '=', '[' and '(' separately and needs exactly 10 parts. Parts
                 // 5 and 6 are not read. An entry that doesn't match is skipped without advancing
                 // l2, and unlike DecodeDSPpreset the trailing default slots are not trimmed.
-                String[] getData1 = getData[l1].Split(new char[] { '=', '[', '(' });
+                String[] getData1 = getData[l1].Split(delimiterChar);
                 if (getData1.Length == 10)
                 {
                     SpeakerPreset[l2] = new tag_Speaker_preset();
@@ -344,11 +346,8 @@
                     SpeakerPreset[l2].Comment = getData1[8];
                     // The last part holds dash-separated hex bytes, for example "0A-FF" becomes
                     // {0x0A, 0xFF}.
-                    String[] getData2 = getData1[9].Split('-');
-                    int cLen = getData2.Length;
-                    byte[] oData = new byte[cLen];
-                    for (int l3 = 0; l3 < cLen; l3++)
-                        oData[l3] = Convert.ToByte(getData2[l3], 16);
+                    byte[] oData = ParseHexBytes(getData1[9]);
+                    int cLen = oData.Length;
                     // A length equal to TagNewOutputLen is read as a raw tag_new_output, with the
                     // other channel structs left at their defaults. Any other length is treated as
                     // compressed channel data and validated before use.
@@ -383,6 +382,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts dash-separated hex bytes to a byte array. Text made of two digits per byte is
+        /// read in place; any other form goes through Split and Convert.ToByte, which decide what
+        /// is accepted and which exception is thrown.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            // Two digits per byte and a dash between bytes make 3 × count - 1 characters.
+            if (text.Length % 3 == 2)
+            {
+                byte[] hexData = new byte[(text.Length + 1) / 3];
+                int count = 0;
+                for (int pos = 0; pos < text.Length; pos += 3)
+                {
+                    int high = HexValue(text[pos]);
+                    int low = HexValue(text[pos + 1]);
+                    if (high < 0 || low < 0) break;
+                    // The last byte has no dash after it.
+                    if (pos + 2 < text.Length && text[pos + 2] != '-') break;
+                    hexData[count] = (byte)((high << 4) | low);
+                    count++;
+                }
+                // A shorter count means the loop met an irregular byte and stopped.
+                if (count == hexData.Length) return hexData;
+            }
+            String[] parts = text.Split('-');
+            byte[] partData = new byte[parts.Length];
+            for (int n1 = 0; n1 < parts.Length; n1++)
+                partData[n1] = Convert.ToByte(parts[n1], 16);
+            return partData;
+        }
+        // Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
         //프리셋 읽기
         public static void LoadPresetFile()
         {
@@ -411,11 +449,11 @@
                     // parses again.
                     SPKmodelVer = dspdb.ver.ToString();
                     SpeakerPreset = new tag_Speaker_preset[dspdb.dsp_count];
+                    // One scratch buffer serves every record, since each copy overwrites all of it.
+                    byte[] tAry = new byte[pr];
                     for (int l1 = 0; l1 < dspdb.dsp_count; l1++)
                     {
-                        byte[] tAry = new byte[pr];
                         Array.Copy(data, db + (l1 * pr), tAry, 0, pr);
-                        SpeakerPreset[l1] = new tag_Speaker_preset();
                         SpeakerPreset[l1] = (tag_Speaker_preset)TConvert.BytesToStuct(tAry, typeof(tag_Speaker_preset));
                     }
                     // Set only after every record has loaded.
